When the display levels are narrowed from the full range of -1 to 1, the finished picture is cropped and stretched. Labels near the top or bottom edge get cut off, remaining text is distorted and outlines thicken. Zooming vertically should magnify only the waveform, including its colour gradients. Background, region and selection shading, borders, labels, markers and playhead should look as they do without zoom. Level ranges beyond -1 to 1, or thinner than one row, should render too. A maximum not above the minimum should raise an ArgumentException. Full-range output must stay the same.

The vertical zoom is the very last step of Render. It works out which rows of the finished bitmap correspond to the band between DisplayMinLevel and DisplayMaxLevel, clones that band and draws it back over the full height. By then everything is already on the bitmap, so the zoom treats the playhead and the labels exactly like the waveform. The comment above that step says as much.

That is the wrong thing to magnify. The level range is a property of the signal's amplitude axis, and the other layers have no amplitude. A label, a marker line or the background gradient means the same at every zoom, so it has no reason to move or grow when the range changes.

A worked case shows the damage. With a height of 200 and levels 0.5 and -0.5, minlevel is 50 and height is 100, so only rows 50 to 149 survive. Text painted at row 2 is simply gone, and so is text whose top sits at row 184. Text in the middle is pulled to twice its height, and a horizontal piece of the edge outline one row thick becomes about two rows of interpolated colour.

An asymmetric range is worse to look at. With levels 1 and 0 the band is rows 0 to 99, so text at row 2 survives but lands at row 4, twice as tall, while anything near the bottom edge disappears. The layout of the whole picture then depends on which half of the signal is being inspected.

The remedy is to apply the zoom where levels become rows. Both branches compute Y as heightHalf minus the peak times heightHalf. If I subtract the top row of the band from that and multiply by two over the level span, I get the row the old stretch was aiming for, but before anything is drawn. The last step can then go away entirely, along with its temporary bitmap.

For levels 0.5 and -0.5 the top row of the band is 50 and the zoom factor is 2. A peak of 0.25 sits in row 75 today and the stretch moves it to row 50; the new mapping gives (100 - 25 - 50) * 2, which is also 50. So the waveform stays where a user expects it, while its strokes and outlines are drawn at their normal pen width.

With the full range, the band top is 0 and the factor is 1, so each row expression reduces to what stands there now. That matters because it is the ordinary view, and the control that displays the signal calls Render with its own parameters by reference and uses the returned bitmap directly. The signature stays as it is.

The gradient modes need care, because their brushes are tied to rows 0, Height / 2 and Height - 1. If only the strokes moved, the colours would no longer follow the amplitude: a peak at 0.5 would take the colour of full scale in the 0.5 to -0.5 view. I therefore pass the three anchor rows through the same mapping and build the brushes from those. In that view the brush runs from row -100 to row 298, and the bitmap shows the middle of the ramp, just as the stretch does today.

The gradient brush also has to cover the strokes, since it repeats beyond its end points. Mapping the anchors keeps every peak between -1 and 1 inside the span. A peak above 1 in a range wider than full scale would see the ramp start over; today such a peak falls outside the bitmap, so I accept that rather than alter the brush's wrap mode and risk the full-range picture.

Both branches repeat the gradient code, one with Point and one with PointF coordinates. Moving the anchors in fourteen brush constructions by hand invites a mismatch, so I put the choice of colours and the drawing of one gradient stroke into two small private methods. Point converts implicitly to PointF, so both branches can use them. Solid and FeatureBased do not depend on rows beyond the stroke ends, so those can stay where they are.

One oddity surfaces here. In AxisCenteredGradient the lower half takes selection or region colours, while the upper half always takes the default ones. It may well be an oversight, but it affects unzoomed pictures as well and is a separate question, so I keep it and state it in a comment instead of quietly altering colours.

Unusual ranges behave better with a direct mapping. For levels 2 and -2 at height 200, the present step asks Clone for 400 rows starting at -100, outside the bitmap, which most likely throws. The new mapping has a band top of -100 and a factor of 0.5, putting a peak of 1 at row 50 and a peak of -1 at row 150. For levels 0.504 and 0.5 the band truncates to zero rows today, whereas the new factor is about 500 and the strokes simply run off the bitmap, where they are clipped.

A maximum equal to the minimum cannot be drawn at all: the factor would be infinite. Today it gives Clone an empty rectangle, which fails there. I reject it, and a reversed range too, with an ArgumentException that says what is wrong. The check belongs after the early returns, because those paths never reach the level step today and should not start failing over it. It also means the flat line for an empty range is left alone.

Tests should pin four things. Full-range output in every filling mode and for both peak counts must match the present bitmaps pixel for pixel. With levels 0.5 and -0.5, columns holding a label, a border or the playhead must match the unzoomed picture wherever the waveform does not paint. A known peak must land in the computed row, such as 0.25 in row 50 at height 200. Finally, 2 and -2 must render, while equal levels must throw ArgumentException.

@@ -2,12 +2,13 @@
  * Renders an audio signal display into a new bitmap the size of the target rectangle, in layers: a
  * gradient background, region and selection shading, one vertical min-to-max stroke per peak
  * colored by the filling mode, edge outlines, region and selection borders with labels, markers,
- * the playhead, and finally an optional vertical zoom to a level range. Peaks come either from the
- * parameters or are computed from the signals for the client width, then written back together
- * with the possibly adjusted display offsets, so later calls reuse them while Peaks stays set.
- * Every horizontal position comes from mapping sample offsets linearly from the visible range
- * [start, end] onto the client width. Drawing order sets the layering: later layers paint over
- * earlier ones, and the final level crop stretches everything already drawn.
+ * and the playhead. Peaks come either from the parameters or are computed from the signals for the
+ * client width, then written back together with the possibly adjusted display offsets, so later
+ * calls reuse them while Peaks stays set. Every horizontal position comes from mapping sample
+ * offsets linearly from the visible range [start, end] onto the client width. Vertically, the
+ * display level range is mapped onto the client height for the strokes, their gradients and the
+ * edge outlines only; all other layers ignore it. Drawing order sets the layering: later layers
+ * paint over earlier ones.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
         /// <param name="rcClient">The target segment of the picture box.</param>
         /// <param name="parameters">The render parameters.</param>
         /// <returns>The 32-bit bitmap</returns>
+        /// <remarks>
+        /// The levels from DisplayMinLevel to DisplayMaxLevel fill the height of the bitmap. Only the signal
+        /// is zoomed to that range; background, shading, borders, labels, markers and playhead are not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// There is a signal to draw and DisplayMaxLevel is not greater than DisplayMinLevel.
+        /// </exception>
         public static Bitmap Render(Graphics g, ref Rectangle rcClient, ref SignalDisplayParameters parameters)
         {
 
@@ -92,6 +100,28 @@
                 gBitmap.DrawLine(new Pen(parameters.EdgeColor), new Point(0, heightHalf), new Point(bitmap.Width - 1, heightHalf));
                 return bitmap;
             }
+
+            //
+            // Prepare the vertical zoom
+            //
+
+            // An empty or reversed level range cannot be spread over the bitmap height.
+            if (parameters.DisplayMaxLevel <= parameters.DisplayMinLevel)
+                throw new ArgumentException("The maximum display level must be greater than the minimum display level.", nameof(parameters));
+
+            // A row of the unzoomed display (level 1 at the top, -1 at the bottom) is zoomed by
+            // (row - bandTop) * levelZoom. With max 0.5, min -0.5 and height 200, bandTop is 50 and
+            // levelZoom is 2, so rows 50 to 149 fill the bitmap. The full range gives 0 and 1,
+            // which leaves every row as it is.
+            float bandTop = (1 - parameters.DisplayMaxLevel) / 2 * rcClient.Height;
+            float levelZoom = 2f / (parameters.DisplayMaxLevel - parameters.DisplayMinLevel);
+
+            // The signal gradients are anchored at the zoomed top, center and bottom rows, so that
+            // a level keeps its color at every zoom. The anchors may lie outside the bitmap.
+            PointF gradientTop = new PointF(rcClient.Width / 2, (0 - bandTop) * levelZoom);
+            PointF gradientAxis = new PointF(rcClient.Width / 2, (int)((heightHalf - bandTop) * levelZoom));
+            PointF gradientBottom = new PointF(rcClient.Width / 2, (rcClient.Height - 1 - bandTop) * levelZoom);
+
 
             //
             // Draw regions
@@ -197,12 +227,13 @@
                 {
                     // Calc coordinates
                     ppLower[pixel].X = ppUpper[pixel].X = pixel;
-                    // Peak values map to rows around the center: Y = heightHalf - value *
-                    // heightHalf. With height 200, a value of 1 gives row 0, 0 gives row 100 and
-                    // -0.5 gives row 150, so Min gives the lower end of the stroke and Max the
-                    // upper end.
-                    ppLower[pixel].Y = (int)(heightHalf - peaks.Min[pixel] * heightHalf);
-                    ppUpper[pixel].Y = (int)(heightHalf - peaks.Max[pixel] * heightHalf);
+                    // Peak values map to rows around the center, heightHalf - value * heightHalf,
+                    // and then through the vertical zoom. With height 200 and the full level
+                    // range, a value of 1 gives row 0, 0 gives row 100 and -0.5 gives row 150, so
+                    // Min gives the lower end of the stroke and Max the upper end. Rows outside
+                    // the bitmap are clipped when drawing.
+                    ppLower[pixel].Y = (int)((heightHalf - peaks.Min[pixel] * heightHalf - bandTop) * levelZoom);
+                    ppUpper[pixel].Y = (int)((heightHalf - peaks.Max[pixel] * heightHalf - bandTop) * levelZoom);
 
                     // Is the peak inside a region or a selection?
                     bool bSelection = false;
@@ -262,55 +293,28 @@
                                 using (Pen pen = new Pen(parameters.SignalColor1)) gBitmap.DrawLine(pen, ppLower[pixel], ppUpper[pixel]);
                             break;
 
-                        // Gradient uses a vertical brush spanning the whole client height, from
+                        // Gradient uses a vertical brush spanning the levels 1 to -1, from
                         // SignalColor1 at the top to SignalColor2 at the bottom, so a stroke's
-                        // colors depend on the rows it covers rather than on its length.
+                        // colors depend on the levels it covers rather than on its length.
                         case SignalDisplayParameters.FillingMode.Gradient:
                             {
-                                LinearGradientBrush brush = null;
-                                if (bSelection)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, 0), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SelectionParameters.SignalColor1, parameters.SelectionParameters.SignalColor2);
-                                else if (bRegion)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, 0), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.RegionParameters.SignalColor1, parameters.RegionParameters.SignalColor2);
-                                else
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, 0), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SignalColor1, parameters.SignalColor2);
-
-                                // The pen takes its color from the brush, so each stroke samples
-                                // the gradient at its own rows; pen and brush are created and
-                                // disposed for every column.
-                                Pen pen = new Pen(brush);
-                                gBitmap.DrawLine(pen, ppLower[pixel], ppUpper[pixel]);
-                                pen.Dispose();
-                                brush.Dispose();
+                                GetSignalColors(parameters, bSelection, bRegion, out Color color1, out Color color2);
+                                DrawGradientStroke(gBitmap, ppLower[pixel], ppUpper[pixel], gradientTop, gradientBottom, color1, color2);
                             }
                             break;
 
                         // AxisCenteredGradient draws each column as two strokes that start at the
-                        // center row: one down to the lower peak and one up to the upper peak,
-                        // each with a brush whose first color sits at the center.
+                        // row of level 0: one down to the lower peak and one up to the upper peak,
+                        // each with a brush whose first color sits at that row.
                         case SignalDisplayParameters.FillingMode.AxisCenteredGradient:
                             {
-                                LinearGradientBrush brush = null;
-                                if (bSelection)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SelectionParameters.SignalColor1, parameters.SelectionParameters.SignalColor2);
-                                else if (bRegion)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.RegionParameters.SignalColor1, parameters.RegionParameters.SignalColor2);
-                                else
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SignalColor1, parameters.SignalColor2);
-
-                                Pen pen = new Pen(brush);
-                                gBitmap.DrawLine(pen, new Point(ppLower[pixel].X, rcClient.Height / 2), ppLower[pixel]);
-                                pen.Dispose();
-                                brush.Dispose();
-
-                                // The upper stroke needs its own brush running from the center
-                                // towards the top, so the two halves shade as mirror images about
-                                // the center row.
-                                LinearGradientBrush brush1 = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, 0), parameters.SignalColor1, parameters.SignalColor2);
-                                Pen pen1 = new Pen(brush1);
-                                gBitmap.DrawLine(pen1, new Point(ppUpper[pixel].X, rcClient.Height / 2), ppUpper[pixel]);
-                                pen1.Dispose();
-                                brush1.Dispose();
+                                GetSignalColors(parameters, bSelection, bRegion, out Color color1, out Color color2);
+                                DrawGradientStroke(gBitmap, new PointF(ppLower[pixel].X, gradientAxis.Y), ppLower[pixel], gradientAxis, gradientBottom, color1, color2);
+
+                                // The upper stroke has its own gradient running from the center
+                                // towards the top. It always uses the default signal colors, also
+                                // inside regions and selections.
+                                DrawGradientStroke(gBitmap, new PointF(ppUpper[pixel].X, gradientAxis.Y), ppUpper[pixel], gradientAxis, gradientTop, parameters.SignalColor1, parameters.SignalColor2);
                             }
                             break;
 
@@ -373,10 +377,10 @@
                     // Calc coordinates
                     ppLower[pixel].X = pixel * pixels / (float)(ppLower.Length - 1);
                     ppUpper[pixel].X = pixel * pixels / (float)(ppUpper.Length - 1);
-                    // Y uses the same center mapping as the one-per-pixel branch and is truncated
-                    // to whole rows, so only X is fractional.
-                    ppLower[pixel].Y = (int)(heightHalf - peaks.Min[pixel] * heightHalf);
-                    ppUpper[pixel].Y = (int)(heightHalf - peaks.Max[pixel] * heightHalf);
+                    // Y uses the same center mapping and vertical zoom as the one-per-pixel branch
+                    // and is truncated to whole rows, so only X is fractional.
+                    ppLower[pixel].Y = (int)((heightHalf - peaks.Min[pixel] * heightHalf - bandTop) * levelZoom);
+                    ppUpper[pixel].Y = (int)((heightHalf - peaks.Max[pixel] * heightHalf - bandTop) * levelZoom);
 
                     // Is the peak inside a region or a selection?
                     bool bSelection = false;
@@ -421,8 +425,9 @@
                     switch (parameters.SignalFillingMode)
                     {
                         // The filling modes below repeat those of the one-per-pixel branch with
-                        // PointF coordinates, so a change to one branch has to be carried over to
-                        // the other.
+                        // PointF coordinates. Only the drawing of a gradient stroke and the choice
+                        // of its colors are shared; any other change to one branch has to be
+                        // carried over to the other.
                         case SignalDisplayParameters.FillingMode.Solid:
                             if (bSelection)
                                 using (Pen pen = new Pen(parameters.SelectionParameters.SignalColor1)) gBitmap.DrawLine(pen, ppLower[pixel], ppUpper[pixel]);
@@ -434,41 +439,16 @@
 
                         case SignalDisplayParameters.FillingMode.Gradient:
                             {
-                                LinearGradientBrush brush = null;
-                                if (bSelection)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, 0), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SelectionParameters.SignalColor1, parameters.SelectionParameters.SignalColor2);
-                                else if (bRegion)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, 0), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.RegionParameters.SignalColor1, parameters.RegionParameters.SignalColor2);
-                                else
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, 0), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SignalColor1, parameters.SignalColor2);
-
-                                Pen pen = new Pen(brush);
-                                gBitmap.DrawLine(pen, ppLower[pixel], ppUpper[pixel]);
-                                pen.Dispose();
-                                brush.Dispose();
+                                GetSignalColors(parameters, bSelection, bRegion, out Color color1, out Color color2);
+                                DrawGradientStroke(gBitmap, ppLower[pixel], ppUpper[pixel], gradientTop, gradientBottom, color1, color2);
                             }
                             break;
 
                         case SignalDisplayParameters.FillingMode.AxisCenteredGradient:
                             {
-                                LinearGradientBrush brush = null;
-                                if (bSelection)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SelectionParameters.SignalColor1, parameters.SelectionParameters.SignalColor2);
-                                else if (bRegion)
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.RegionParameters.SignalColor1, parameters.RegionParameters.SignalColor2);
-                                else
-                                    brush = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, rcClient.Height - 1), parameters.SignalColor1, parameters.SignalColor2);
-
-                                Pen pen = new Pen(brush);
-                                gBitmap.DrawLine(pen, new PointF(ppLower[pixel].X, rcClient.Height / 2), ppLower[pixel]);
-                                pen.Dispose();
-                                brush.Dispose();
-
-                                LinearGradientBrush brush1 = new LinearGradientBrush(new Point(rcClient.Width / 2, rcClient.Height / 2), new Point(rcClient.Width / 2, 0), parameters.SignalColor1, parameters.SignalColor2);
-                                Pen pen1 = new Pen(brush1);
-                                gBitmap.DrawLine(pen1, new PointF(ppUpper[pixel].X, rcClient.Height / 2), ppUpper[pixel]);
-                                pen1.Dispose();
-                                brush1.Dispose();
+                                GetSignalColors(parameters, bSelection, bRegion, out Color color1, out Color color2);
+                                DrawGradientStroke(gBitmap, new PointF(ppLower[pixel].X, gradientAxis.Y), ppLower[pixel], gradientAxis, gradientBottom, color1, color2);
+                                DrawGradientStroke(gBitmap, new PointF(ppUpper[pixel].X, gradientAxis.Y), ppUpper[pixel], gradientAxis, gradientTop, parameters.SignalColor1, parameters.SignalColor2);
                             }
                             break;
 
@@ -659,32 +639,55 @@
                 gBitmap.DrawLine(new Pen(playhead.PlayheadColor, playhead.PlayheadWeight), pixel, 0, pixel, rcClient.Height);
             }
 
-            // When the display levels differ from the full range -1 to 1, the band between them is
-            // stretched over the whole bitmap height. This step runs last, so background, shading,
-            // strokes, borders, labels, markers and playhead are all stretched with it.
-            if (parameters.DisplayMaxLevel != 1 || parameters.DisplayMinLevel != -1)
-            {
-                // minlevel is the top row of the band: with max 0.5, min -0.5 and height 200 it is
-                // (1 - 0.5) / 2 * 200 = 50, and the band height is (0.5 + 0.5) / 2 * 200 = 100, so
-                // rows 50 to 149 are enlarged twice vertically.
-                float minlevel = (1 - parameters.DisplayMaxLevel) / 2 * bitmap.Height;
-                float height = (parameters.DisplayMaxLevel - parameters.DisplayMinLevel) / 2 * bitmap.Height;
-                Rectangle rect = new Rectangle(0, (int)minlevel, bitmap.Width, (int)height);
-                // The band is copied into its own bitmap so that DrawImage reads from an image
-                // other than the one gBitmap draws on.
-                Bitmap cropped = bitmap.Clone(rect, bitmap.PixelFormat);
-                // The three points are the destination's upper-left, upper-right and lower-left
-                // corners, so the band is scaled to the full bitmap height while keeping its
-                // width.
-                gBitmap.DrawImage(cropped, 
-                    new Point[3]{new Point(0,0), new Point(bitmap.Width, 0),new Point(0, bitmap.Height)});
-                cropped.Dispose();
-            }
-
-
             // The returned bitmap reflects the parameters as they stand after this call, including
             // any peaks and offsets written back above.
             return bitmap;
         }
+
+        /// <summary>
+        /// Selects the two signal colors of a peak. A selection wins over a region.
+        /// </summary>
+        /// <param name="parameters">The render parameters.</param>
+        /// <param name="bSelection">Whether the peak is inside a selection.</param>
+        /// <param name="bRegion">Whether the peak is inside a region.</param>
+        /// <param name="color1">The first gradient color.</param>
+        /// <param name="color2">The second gradient color.</param>
+        private static void GetSignalColors(SignalDisplayParameters parameters, bool bSelection, bool bRegion, out Color color1, out Color color2)
+        {
+            if (bSelection)
+            {
+                color1 = parameters.SelectionParameters.SignalColor1;
+                color2 = parameters.SelectionParameters.SignalColor2;
+            }
+            else if (bRegion)
+            {
+                color1 = parameters.RegionParameters.SignalColor1;
+                color2 = parameters.RegionParameters.SignalColor2;
+            }
+            else
+            {
+                color1 = parameters.SignalColor1;
+                color2 = parameters.SignalColor2;
+            }
+        }
+
+        /// <summary>
+        /// Draws one stroke of the signal, colored by a gradient that is independent of the stroke's length.
+        /// </summary>
+        /// <param name="g">The Graphics object to draw on.</param>
+        /// <param name="strokeStart">The first end of the stroke.</param>
+        /// <param name="strokeEnd">The second end of the stroke.</param>
+        /// <param name="gradientStart">The point where the gradient has color1.</param>
+        /// <param name="gradientEnd">The point where the gradient has color2.</param>
+        /// <param name="color1">The first gradient color.</param>
+        /// <param name="color2">The second gradient color.</param>
+        private static void DrawGradientStroke(Graphics g, PointF strokeStart, PointF strokeEnd, PointF gradientStart, PointF gradientEnd, Color color1, Color color2)
+        {
+            // The pen takes its color from the brush, so each stroke samples the gradient at its
+            // own rows.
+            using (LinearGradientBrush brush = new LinearGradientBrush(gradientStart, gradientEnd, color1, color2))
+            using (Pen pen = new Pen(brush))
+                g.DrawLine(pen, strokeStart, strokeEnd);
+        }
     }
 }
